Make the alternative names in AnnotationCanvas safe to read. Some of them share one member: two token source names are the same source, and two pairs of canvas names are each the same canvas. Others point at a member whose own name suggests something else. Nothing warns about either, so a maintainer can cancel or clear more than intended, or pick the wrong canvas. The shared and misleading names should be evident where they are declared, with every name still resolving as it does today.

The names here are thin stand-ins: each property resolves to a field or a canvas that has another name. The summary only says that each name refers to the member it stands for. That is true, but it leaves out what matters most when working with them: which names share a member, and whether assigning through a name has any effect beyond that name.

The token source is the clearest trap. CancellationTokenSourceForSuperPixel and CancellationTokenSource are both ref properties over superPixelTokenSource. The second sounds like a general source for the whole control, yet cancelling it cancels the superpixel work, and assigning to it replaces the superpixel source. The canvases have the same pattern: PaintingCanvas and CalculationTarget are one canvas, and so are ClassificationCanvas and ROIClassCanvas. Each pair is declared as two independent lines that happen to end in the same member, so the sharing shows only if one compares the right-hand sides.

A second group misleads without sharing anything. PredictionImage resolves to overlayImageCanvas, while predictionResultImageCanvas is what HeatmapImage resolves to. Someone looking for the prediction result canvas by its alternative name would naturally reach for PredictionImage and get the overlay. In the same way HighLightingCanvas is roiCanvas, whereas ROIRegionMarginCanvas is annotationRegionCanvas, and ImageSwitchingCanvas is contourCanvas rather than contourMaskImageCanvas.

I could collapse each shared pair to one name, but other pieces of the class probably use both, so that would turn a readability problem into a break. Giving the second token source name a field of its own would be worse, because a cancel through one name would stop reaching work started through the other. Instead I keep every name and type, and declare the second name of each pair in terms of the first. CancellationTokenSource then returns a ref to CancellationTokenSourceForSuperPixel, so the relation is part of the code and not only of a comment. Short comments above the groups say what sharing means and point out the misleading names, and the summary explains that field names can be assigned while canvas names can only be read.

Resolution does not change. If code assigns a source A through CancellationTokenSource, superPixelTokenSource holds A today, and reading CancellationTokenSourceForSuperPixel gives A. Under the new lines the assignment passes through one more ref property and lands in the same field, so both reads still give A. CalculationTarget gives paintingCanvas today and still does, now by way of PaintingCanvas. HeatmapImage keeps giving predictionResultImageCanvas; only the warning beside it is new.

The detail to get right is the ref. The chained token source property has to return by ref, because a plain value property could not be assigned, and code that stores a new source through that name would stop compiling. The property names that equal their type names are no obstacle, since C# resolves them by context and the present declarations already rely on that. A test from inside the class could assign a source through each token source name in turn and check that the other name gives the same instance, then check that each canvas pair yields one reference. I expect nothing else in the class to need a change, as no name, type or target moves.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// The pieces of AnnotationCanvas name some fields and canvases by other names. Each name
-    /// here refers to the member it stands for.
+    /// here refers to the member it stands for. The names of fields are ref properties, so
+    /// assigning to one replaces the value of the field itself. The names of canvases can only
+    /// be read. Where two names stand for one member, the second is declared in terms of the
+    /// first.
     /// </summary>
     public partial class AnnotationCanvas
     {
@@ -27,8 +30,13 @@
         ref ClassData _mouseLocateClass => ref selectedPredictDetectClass;
         ref string _noClassText => ref notJudgedText;
         ref ResourceDictionaryReader _localizer => ref resource;
+
+        // One field, two names. There is no general token source: cancelling, disposing or
+        // replacing the source through either name does the same to the superpixel source.
         ref CancellationTokenSource CancellationTokenSourceForSuperPixel => ref superPixelTokenSource;
-        ref CancellationTokenSource CancellationTokenSource => ref superPixelTokenSource;
+        ref CancellationTokenSource CancellationTokenSource => ref CancellationTokenSourceForSuperPixel;
+
+        // Two separate maps, both keyed by bounding box.
         ref Dictionary<IBoundingBox, KeyValuePair<Rectangle, Rectangle>> roiNavigationMapping => ref roiButtonCanvasMap;
         ref Dictionary<IBoundingBox, Border> roiImageMapping => ref roiButtonBorderList;
 
@@ -36,16 +44,25 @@
 
         #region Other names of the canvases
 
+        // One canvas, two names: a change made through either name shows under the other.
         PaintingCanvas PaintingCanvas => paintingCanvas;
-        PaintingCanvas CalculationTarget => paintingCanvas;
+        PaintingCanvas CalculationTarget => PaintingCanvas;
+
+        // One canvas, two names here as well.
         ClassingCanvas ClassificationCanvas => classingCanvas;
-        ClassingCanvas ROIClassCanvas => classingCanvas;
+        ClassingCanvas ROIClassCanvas => ClassificationCanvas;
+
+        // Six separate image canvases. Mind the prediction names: PredictionImage is the
+        // overlay canvas, and predictionResultImageCanvas goes by the name HeatmapImage.
         ImageCanvas OriginalImage => backgroundImageCanvas;
         ImageCanvas AnnotationImage => annotationImageCanvas;
         ImageCanvas PredictionImage => overlayImageCanvas;
         ImageCanvas HeatmapImage => predictionResultImageCanvas;
         ImageCanvas ContourMaskImageCanvas => contourMaskImageCanvas;
         ImageCanvas ROIImageCanvas => roiImageCanvas;
+
+        // Three separate plain canvases. roiCanvas goes by the name HighLightingCanvas, not
+        // ROIRegionMarginCanvas, and ImageSwitchingCanvas is not the contour mask canvas.
         Canvas HighLightingCanvas => roiCanvas;
         Canvas ROIRegionMarginCanvas => annotationRegionCanvas;
         Canvas ImageSwitchingCanvas => contourCanvas;
